A TEDBCursorColumns list built with a config and a catalog does not pass them on: every column it creates has neither owner. Such a list also has no cursor, and a list built from a cursor cannot be given owners, so the two cannot be combined. Columns a list creates should carry the config and catalog that list was given. It should be possible to build a list, directly or through its metaclass, with a cursor and owners together, and to read those owners back from it as the cursor can be read. Lists built from a cursor alone must behave as they do now.

The list has two kinds of context, and today each constructor accepts at most one of them. The one taking a TEDBCursor stores it in FCursor and hands a null config and a null catalog to the base. The ones taking a TEDBConfig, with or without a TEDBCatalog, forward those to the base and leave FCursor unset. A caller who has all three has to choose which to lose.

The second half of the problem is in CreateObject. It always calls the TEDBCursorColumn constructor with a null config and a null catalog. The comment above it justifies this by pointing at the cursor constructor, which passes no owners either. That holds for a list built from a cursor, but not for one built from owners: there the list was told who owns it and the columns it makes are not.

Two examples make it concrete. Take a list built with config C and catalog K. At present CreateObject on it returns a column constructed with null and null, and Cursor returns null. With the new code the same call returns a column constructed with C and K, and Cursor is still null because no cursor was given. Now take a list built with cursor R alone. Today its Cursor is R and its columns get null and null, and afterwards it is exactly the same.

The missing cursor matters to code that consumes the list. TEDBContainedCursorColumnValues reads Cursor.CharacterSet from the list it is handed, in its own constructor call, so a list made from owners only ends in a null reference there. Today the only way to satisfy that class is to give up the owners. A list that holds cursor, config and catalog together removes that choice.

My approach is one constructor taking all three values, which passes the owners to the base and records everything in one place. The cursor constructor becomes a call to it with null owners, which gives the base the same two nulls as before. The constructor with config and catalog becomes a call to it with a null cursor, so the base again receives what it received before and FCursor ends up null, as it does now. Both signatures stay as they are.

The constructor that takes only a config is the exception. It currently goes through the base overload that also takes only a config, and I do not want to assume that this equals passing a null catalog to the overload with two parameters. So it keeps its own base call and only records the config. Its columns then get that config and a null catalog. The constructor without parameters needs no attention, since the new fields default to null and its columns stay without owners.

I record the owners in two fields on this class, FColumnConfig and FColumnCatalog, and do not go looking for them on the base. The base list probably keeps its own references, but I would be relying on how it names them and on whether it ever changes them. The fields state precisely what this class promises: the values given at construction are the values each new column receives. The cost is two extra references per list, which is negligible.

Another option would be to leave CreateObject alone and let callers set the owners on each column afterwards. I reject it because CreateObject is an override that the base list probably calls itself whenever it needs a new entry, so there may be no moment at which a caller could step in. The place that constructs the column is the only one that can do this reliably. A settable Cursor property would solve the other half, but it would let a list change cursor while it already holds columns, and a constructor avoids that state.

There is one ordering detail. The fields are assigned after the base constructor has run, so if that constructor ever called CreateObject, the column would be built with null owners. That is no worse than today, when every column is built that way, and I consider it unlikely for a list that starts out empty. It does not justify anything more elaborate.

ColumnConfig and ColumnCatalog expose the two values read-only, hidden from the designer in the same way as Cursor. Without them a caller could hand owners to a list but not find out which ones its columns will get. I prefix them with Column so that they say what they are for and are less likely to collide with something the base already offers, though that last point should be confirmed by a build without hiding warnings.

The metaclass also needs a way to reach the new constructor, so hw gets an xg overload with the same three parameters. This has one trap. The metaclass of TEDBMappedCursorColumns derives from hw and overrides the existing overloads that take parameters, but it will simply inherit this one and would therefore return a plain TEDBCursorColumns. Nothing can depend on the overload yet, so nothing breaks, and I say in a comment that a descendant has to override it. Adding that override belongs with the mapped class, once it has a constructor to match.

The visible change for existing callers is confined to lists built from a config, with or without a catalog: their columns now have owners where they had none. The cursor code itself builds its list from the cursor alone, so it sees no difference. What a column does with its config and catalog is decided elsewhere, and I still have to check that none of it, such as registration or change tracking, reacts badly to a cursor column that has them. The mapped class probably chains to these constructors too, so its column creation deserves the same look.

Tests should pin down each way of building the list. With R alone, Cursor is R and both owner properties are null. With C and K, the properties return C and K, Cursor is null, and a created entry is a TEDBCursorColumn carrying both owners. With C only, the catalog property is null. With R, C and K, all three come back, and the metaclass overload gives the same result as the constructor. A list built with no arguments should report null for everything.

@@ -1,8 +1,10 @@
 /*
  * Keeps the column objects of one cursor in a catalog object list. CreateObject makes each new
- * entry a TEDBCursorColumn with no config or catalog, and the indexer reads entries back as that
- * type through GetCursorColumn. Only the constructor that takes a cursor sets FCursor, which the
- * Cursor property returns; the other constructors leave it null. The nested hw class holds one
+ * entry a TEDBCursorColumn with the config and catalog the list was built with, and the indexer
+ * reads entries back as that type through GetCursorColumn. ColumnConfig and ColumnCatalog return
+ * those owners; both are null when the list was built from a cursor alone or from nothing. Only
+ * the constructors that take a cursor are given a value for FCursor, which the Cursor property
+ * returns; with the other constructors it is null. The nested hw class holds one
  * static instance, and each xg overload calls the matching constructor.
  */
 using System;
@@ -17,6 +19,11 @@
 	public class TEDBCursorColumns : TEDBCatalogObjects
 	{
 		internal TEDBCursor FCursor;
+
+		// The owners handed to every column that CreateObject makes; null when none were given.
+		private TEDBConfig FColumnConfig;
+
+		private TEDBCatalog FColumnCatalog;
 
 		internal TEDBCursorColumn GetCursorColumn(int Index)
 		{
@@ -40,16 +47,23 @@
 		{
 			TEDBConfigObject Result;
 
-			// Entries made here have no config or catalog owner, just as the cursor constructor
-			// passes no owners to the base list.
-			Result = new TEDBCursorColumn((TEDBConfig)(null), (TEDBCatalog)(null));
+			// A column gets the owners its list was given. They are null for a list built from a
+			// cursor alone, so the columns of such a list have no owner.
+			Result = new TEDBCursorColumn(FColumnConfig, FColumnCatalog);
 			return Result;
 		}
 
-		public TEDBCursorColumns(TEDBCursor OwnerCursor) : base((TEDBConfig)(null), (TEDBCatalog)(null))
+		public TEDBCursorColumns(TEDBCursor OwnerCursor) : this(OwnerCursor, (TEDBConfig)(null), (TEDBCatalog)(null))
 		{
+		}
 
+		// Builds a list that belongs to a cursor and whose columns also have a config and a catalog.
+		// Any of the three may be null.
+		public TEDBCursorColumns(TEDBCursor OwnerCursor, TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog) : base(OwnerConfig, OwnerCatalog)
+		{
 			FCursor = OwnerCursor;
+			FColumnConfig = OwnerConfig;
+			FColumnCatalog = OwnerCatalog;
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -58,6 +72,26 @@
 			get
 			{
 				return FCursor;
+			}
+		}
+
+		// The config that new columns of this list are created with.
+		[System.ComponentModel.Browsable(false)]
+		public TEDBConfig ColumnConfig
+		{
+			get
+			{
+				return FColumnConfig;
+			}
+		}
+
+		// The catalog that new columns of this list are created with.
+		[System.ComponentModel.Browsable(false)]
+		public TEDBCatalog ColumnCatalog
+		{
+			get
+			{
+				return FColumnCatalog;
 			}
 		}
 
@@ -76,12 +110,14 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.Units.edbcursor).TypeHandle);
 		}
 
-		public TEDBCursorColumns(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog) : base((TEDBConfig)(OwnerConfig), (TEDBCatalog)(OwnerCatalog))
+		public TEDBCursorColumns(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog) : this((TEDBCursor)(null), OwnerConfig, OwnerCatalog)
 		{
 		}
 
 		public TEDBCursorColumns(TEDBConfig OwnerConfig) : base(OwnerConfig)
 		{
+			// No catalog was given, so the columns get the config only.
+			FColumnConfig = OwnerConfig;
 		}
 
 		public TEDBCursorColumns() : base()
@@ -114,6 +150,13 @@
 				return Create;
 			}
 
+			// A descendant metaclass has to override this to get a list of its own type.
+			public virtual object xg(TEDBCursor OwnerCursor, TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog)
+			{
+				object Create = new TEDBCursorColumns(OwnerCursor, OwnerConfig, OwnerCatalog);
+				return Create;
+			}
+
 			public override object xg(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog)
 			{
 				object Create = new TEDBCursorColumns(OwnerConfig, OwnerCatalog);
